The terminal log file and the Entity Framework Core log file are set up as two near-identical blocks that differ only in target name and file name. The rollover and archive settings should be defined once, so the two files cannot drift apart and future log files follow the same policy.

In `Configuration`, `terminalTarget` and `databaseTarget` are each built as a `FileTarget` with five properties. `Layout` is `commonLayout` in both. `FileName` is `PathManager.PathToLog` plus a slash and a file name. `ArchiveEvery` is `FileArchivePeriod.Day`, `ArchiveDateFormat` is "yyyy-MM-dd hh.mm.ss", and `ArchiveNumbering` is `ArchiveNumberingMode.Sequence`. Only the target name and the file name differ. Because the archive policy is copied, changing it means editing two places. Missing one would quietly give the two log files different rollover behaviour.

I will add a private static factory that takes the target name, the bare file name and the layout, and returns the configured `FileTarget`. The comment about daily rollover and sequence numbering moves into the factory, since that is where the policy now lives. A shared object initializer or a copy of one target would be awkward: NLog targets are not meant to be cloned, and each file needs its own target instance. A plain helper method is the simplest option and keeps both call sites to one line. `commonLayout` stays a local const in `Configuration` and is passed in, because the console target also uses it and it has no reason to become a class member. Passing it as a string still relies on the same implicit string-to-`Layout` conversion the current assignments use.

Nothing visible to callers changes. The target names "terminal-file" and "database-file" stay the same. The files are still written to the same paths. For example, "terminal.log" still resolves to `PathManager.PathToLog` + "/terminal.log", and "database.log" to `PathManager.PathToLog` + "/database.log". I keep the archive date format exactly as it is, including the 12-hour "hh", because existing archived files are probably named with that pattern. The rules that reference `terminalTarget` and `databaseTarget` still get the same objects. The helper is private, so the subclass that overrides `GetLoggerNamePatterns` is unaffected.

A test should build the configuration with a known log path. It should then check that the "terminal-file" and "database-file" targets have the expected file names, daily archiving, sequence numbering and the unchanged archive date format.

@@ -68,24 +68,9 @@
             {
                 Layout = commonLayout,
             };
-            // Rolls over daily and numbers the archived files in sequence.
-            var terminalTarget = new FileTarget("terminal-file")
-            {
-                Layout = commonLayout,
-                FileName = PathManager.PathToLog + "/terminal.log",
-                ArchiveEvery = FileArchivePeriod.Day,
-                ArchiveDateFormat = "yyyy-MM-dd hh.mm.ss",
-                ArchiveNumbering = ArchiveNumberingMode.Sequence
-            };
+            var terminalTarget = CreateDailyFileTarget("terminal-file", "terminal.log", commonLayout);
             // Receives only Entity Framework Core messages, through the final rule added below.
-            var databaseTarget = new FileTarget("database-file")
-            {
-                Layout = commonLayout,
-                FileName = PathManager.PathToLog + "/database.log",
-                ArchiveEvery = FileArchivePeriod.Day,
-                ArchiveDateFormat = "yyyy-MM-dd hh.mm.ss",
-                ArchiveNumbering = ArchiveNumberingMode.Sequence
-            };
+            var databaseTarget = CreateDailyFileTarget("database-file", "database.log", commonLayout);
 
             // Must run before the database target is used, because its recordType parameter
             // renders ${intLevelTranslator}.
@@ -210,5 +195,18 @@
         {
             return new List<string> {GlobalLoggerName, "Core.*"};
         }
+
+        // Rolls over daily and numbers the archived files in sequence.
+        private static FileTarget CreateDailyFileTarget(string name, string fileName, string layout)
+        {
+            return new FileTarget(name)
+            {
+                Layout = layout,
+                FileName = PathManager.PathToLog + "/" + fileName,
+                ArchiveEvery = FileArchivePeriod.Day,
+                ArchiveDateFormat = "yyyy-MM-dd hh.mm.ss",
+                ArchiveNumbering = ArchiveNumberingMode.Sequence
+            };
+        }
     }
 }
